PublishCoreCache always sends the whole cache and stops at the first module that fails. The caller gets an exception that does not say which modules were left out, so the only way on is to send everything again as full replacements.

It should be possible to call PublishCoreCache with the names of the modules to send, and to read from the manager which modules are still unsent after a failed publish, until they go out or the manager is deactivated. A name that is not in the cache should be refused before anything is sent. The call without names keeps working as today.

PublishCoreCache loads the cache, gets a service client and walks cache.ModulesData, sending one request per module and blocking on each ApplyChanges call. When a call throws, the catch block logs and rethrows as an InvalidOperationException with the text "Publishing Core Cache: API Failure.". The existing comment there says plainly that modules after the failing one are not sent.

So a failed publish leaves the service half updated, and the caller learns only that something failed. Neither the message nor any member of the manager touched here says how far the loop got. The method takes no argument either, so even someone who works out the gap from the log has no way to send only what is missing. The one remedy is to start again from the first module, replacing in full modules that have already arrived.

Take a cache with Alpha, Beta, Gamma and Delta, in that order, and let the request for Gamma fail. Today Alpha and Beta are sent, Gamma throws, Delta is never tried, and the exception names none of them. A second call sends all four again. With the change, the same failure leaves UnpublishedCoreCacheModules holding Gamma and Delta, and passing that list back to PublishCoreCache sends exactly two requests.

Two things are needed, and each is weak without the other: a way to choose modules, and a record of what is still owed. I give the first as an overload of PublishCoreCache that takes module names, and the second as a read-only property on the manager. The overload is also useful by itself, when only one module on the service needs to be replaced from the cache.

One alternative is to carry on past a failing module and report all failures at the end. That changes what current callers get: after a failure, later modules would be sent where today they are not, and an unreachable service would be tried once per module. Another is to resume silently on the next plain call, which would make PublishCoreCache() mean different things depending on history. I prefer that the plain call always means the whole cache and that resuming is an explicit choice.

I also consider a richer exception type that carries the module names. A caller or test that checks for exactly InvalidOperationException would notice the difference, and the information would be lost once the exception is swallowed. A property keeps the thrown type, message and inner exception as they are.

Both public forms go through one private method that takes a set of names, with null standing for no selection. Inside the try block the modules are filtered into a list in cache order, and their names go into unsentModules before the first request. Each name is removed only after its ApplyChanges call has returned. The failing module therefore stays on the list, which is right: the call may or may not have taken effect, and since every module is sent as a full replacement, sending it again should be harmless.

Using a list and not a set for unsentModules matters if the cache ever holds two entries with the same module name. List.Remove takes out one occurrence, so when the first entry succeeds and the second fails, the name is still reported. The public list is made distinct afterwards, because a name selects every entry that bears it.

The property has to stay correct across partial publishes. In the example, if the caller then sends only Gamma and it succeeds, Delta is still owed and must not vanish. So a selective publish carries over earlier names outside its selection and adds whatever it failed to send itself, giving Delta here. A publish of the whole cache covers everything, so it carries nothing over, and a successful one leaves the list empty. The update sits in a finally block, so success and failure use the same code.

A name that the cache does not hold deserves an error, not silence, because a misspelt module would otherwise look published. I check this before the client is fetched, so asking for Alpha and Zeta throws an ArgumentException naming Zeta and sends nothing, not even Alpha. The comparison is ordinal. The check runs only when there is a selection, so the plain call does not pass through it. A null argument gets an ArgumentNullException, while an empty selection with a client at hand sends no request and keeps the current list.

When there is no cache the method returns without an error today, and I keep that for the selective form too. Neither that return, nor a refused name, nor a missing client touches the property, since none of them sends anything. It does mean that a name can stay on the list after its module has left the cache; passing it back is then refused by name, and a publish of the whole cache clears it.

Deactivate clears InstanceDescriptor, and the client for publishing comes from that descriptor. Names owed to one instance mean nothing for the next, so the list is emptied at the same point. Without this, a manager activated again for another instance could offer leftovers of the first.

Existing calls to PublishCoreCache() still bind to the method without parameters, which keeps its name and signature. Code that holds the manager through its interface probably does not gain the overload or the property until they are declared there as well; that has to be checked separately and does not stop the class from offering them. The summary at the top of the file describes how cached data is pushed out, so it gains a sentence on selection and leftovers.

A test should use a fake client that fails on the third of four modules and pin down the two requests that succeed, the unchanged exception type and message, and the list Gamma, Delta. It should then publish that list and see two requests and an empty property. Further cases are publishing Gamma alone with Delta still owed, an unknown name with no request sent, a whole publish after a partial failure, duplicate module names in the cache, and an empty list after Deactivate.

@@ -6,7 +6,9 @@
  * stops it, stops the health loop, disposes the instance's client factory and clears the
  * InstanceDescriptor. Cached module data is pushed out in two ways: PublishCoreCache sends
  * full-replace requests through the instance's service client, and PublishConfigurationCacheData
- * sends it through the write client.
+ * sends it through the write client. PublishCoreCache can be limited to chosen modules; the
+ * modules a failed publish leaves unsent are listed in UnpublishedCoreCacheModules until they are
+ * sent or the manager is deactivated.
  */
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Interfaces;
@@ -75,6 +77,13 @@
         /// </summary>
         public bool IsCoreConfigurationAccessible => HealthSyncLoop.IsCoreConfigAccessible;
 
+        /// <summary>
+        /// Names of the modules that PublishCoreCache set out to send but has not sent yet, because
+        /// a request failed. The module whose request failed is included. Empty when nothing is
+        /// outstanding; pass the list to PublishCoreCache to send just these modules.
+        /// </summary>
+        public IReadOnlyList<string> UnpublishedCoreCacheModules { get; private set; } = new string[0];
+
         public override async Task Load(TimeSpan syncLoopInterval, CacheConfigurationData cacheConfigurationData)
         {
             try
@@ -142,7 +151,36 @@
             };
         }
 
+        /// <summary>
+        /// Publishes every module of the cached configuration, in cache order.
+        /// </summary>
         public void PublishCoreCache()
+        {
+            // Null means that there is no selection, so the whole cache is sent.
+            PublishCacheModules(null);
+        }
+
+        /// <summary>
+        /// Publishes only the named modules of the cached configuration. They are sent in cache
+        /// order, whatever the order of the names, and a repeated name counts once.
+        /// </summary>
+        /// <param name="moduleNames">
+        /// Names of the modules to send, compared case-sensitively. When a cache exists, a name it
+        /// does not hold causes an ArgumentException before any module is sent.
+        /// </param>
+        public void PublishCoreCache(IEnumerable<string> moduleNames)
+        {
+            if (moduleNames == null)
+                throw new ArgumentNullException(nameof(moduleNames));
+
+            PublishCacheModules(new HashSet<string>(moduleNames, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Sends the selected modules, or all of them when moduleNames is null, and updates
+        /// UnpublishedCoreCacheModules once sending has been attempted.
+        /// </summary>
+        private void PublishCacheModules(ISet<string> moduleNames)
         {
             var cache = LoadCacheData();
             if (cache == null)
@@ -150,6 +188,19 @@
                 // A missing cache is logged and ends the call without an error.
                 Log.Info("event_name=PublishCoreCache state=NoCache");
                 return;
+            }
+
+            if (moduleNames != null)
+            {
+                // Checked before the first request, so a wrong name never leads to a partial
+                // publish.
+                var unknownModules = moduleNames.Except(cache.ModulesData.Select(m => m.ModuleName)).ToList();
+                if (unknownModules.Count > 0)
+                {
+                    var unknownNames = string.Join(", ", unknownModules);
+                    Log.Warn($"event_name=PublishCoreCache state=UnknownModules modules={unknownNames}");
+                    throw new ArgumentException($"Publishing Core Cache: Modules not found in cache: {unknownNames}.", nameof(moduleNames));
+                }
             }
 
             // A missing descriptor, factory or client all yield null here and lead to the
@@ -163,10 +214,18 @@
 
             // One correlation id is shared by every module request in this publish.
             var correlationId = Guid.NewGuid();
+            // Holds one entry per module still to be sent. It is a list, not a set, so that two
+            // cache entries with the same name are counted separately.
+            var unsentModules = new List<string>();
             Log.Info($"event_name=PublishCoreCache state=Start correlation_id={correlationId}");
             try
             {
-                foreach (var moduleData in cache.ModulesData)
+                var modulesToSend = cache.ModulesData
+                    .Where(m => moduleNames == null || moduleNames.Contains(m.ModuleName))
+                    .ToList();
+                unsentModules.AddRange(modulesToSend.Select(m => m.ModuleName));
+
+                foreach (var moduleData in modulesToSend)
                 {
                     // Every module is sent as a full replacement; a module with null Objects is
                     // still sent, with null UpdatedObjects.
@@ -187,15 +246,43 @@
                     // order.
                     client.ApplyChanges(request, correlationId)
                         .GetAwaiter().GetResult();
+
+                    // Reached only when the request went through; a failing module stays listed.
+                    unsentModules.Remove(moduleData.ModuleName);
                 }
             }
             catch (Exception ex)
             {
-                // The first failure stops the loop, so modules after the failing one are not sent.
+                // The first failure stops the loop, so modules after the failing one are not sent;
+                // they and the failing one end up in UnpublishedCoreCacheModules.
                 Log.Warn($"event_name=PublishCoreCache state=Failure correlation_id={correlationId}", ex);
                 throw new InvalidOperationException("Publishing Core Cache: API Failure.", ex);
             }
+            finally
+            {
+                // Runs after success and failure alike, so the list always reflects this publish.
+                UnpublishedCoreCacheModules = CollectUnpublishedModules(moduleNames, unsentModules);
+            }
             Log.Info($"event_name=PublishCoreCache state=Success correlation_id={correlationId}");
+        }
+
+        /// <summary>
+        /// Joins the modules the current publish left unsent with those that an earlier publish
+        /// left unsent and the current one was not asked to send.
+        /// </summary>
+        private IReadOnlyList<string> CollectUnpublishedModules(ISet<string> moduleNames, IEnumerable<string> unsentModules)
+        {
+            // A publish without a selection covers the whole cache, so nothing older is carried
+            // over.
+            var notCovered = moduleNames == null
+                ? Enumerable.Empty<string>()
+                : UnpublishedCoreCacheModules.Where(name => !moduleNames.Contains(name));
+
+            return notCovered
+                .Concat(unsentModules)
+                .Distinct(StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         protected override async Task PublishConfigurationCacheData(CacheConfigurationData cachedData)
@@ -247,6 +334,9 @@
                 InstanceDescriptor.ConfigurationServiceClientFactory = null;
             }
             InstanceDescriptor = null;
+            // Outstanding modules belong to the instance that is going away, so they must not be
+            // offered for the next one.
+            UnpublishedCoreCacheModules = new string[0];
         }
 
         public void ReactivateComponents(int fromRevision, int toRevision)
